The manager behind Resolver is built once, on first use, and that result stays for the life of the process. If that first construction fails, every later Resolver call fails with the same exception, even after the cause is fixed, and the only way out is closing the point of sale. The same applies when something the services are built from changes while the application runs. Let the application request a rebuild on demand. A failed rebuild must be reported to whoever asked for it and must leave the manager already in use untouched. Existing Resolver calls keep working as they do.

The manager lives in a static readonly `Lazy<PlataformaBeltaroManager>` whose factory runs the builder, and `Instance` simply returns `_lazy.Value`. That is fine as long as the first build succeeds and nothing it depends on ever changes. Neither is guaranteed in a point of sale that stays open all day, and because the field is readonly there is no way to replace what it holds.

The failure case is the worse one. A `Lazy` created from only a factory uses the default thread-safe mode, and in that mode an exception thrown by the factory is stored and thrown again on every access to `Value`. Suppose the first access happens while something the builder needs is unavailable, and Build throws. Today the second access, a minute later with the cause gone, throws the same stored exception without running Build at all. With the new method, that minute-later moment can be used to call `Reinicializar`: Build runs again, succeeds, and the next `Instance` read returns the fresh manager.

One alternative is to switch the `Lazy` to a mode that does not store exceptions. PublicationOnly would retry after a failure, but it lets several threads run Build at once, giving up the single shared construction that the comment on the field promises. It would also do nothing for a manager that was built successfully from settings that have since changed. An explicit request covers both situations and leaves the automatic path alone: an application that never calls it gets exactly the lazy first build it has now.

Inside the method I want the new manager built first and the field replaced afterwards. The tempting shorter version, assigning a new unevaluated `Lazy` and letting the next Resolver call build it, throws away a working manager before knowing whether its successor can be built, and the error would then surface in the middle of a sale. Take manager A in use and a rebuild that throws: with build-then-replace, the exception goes to the caller of `Reinicializar`, the assignment is never reached, and `Instance` still returns A. If the build yields B, the field gets a `Lazy` that just hands back B, so nothing is constructed a second time.

Replacing a static field at runtime raises threading questions. The field has to lose readonly, and I make it volatile so other threads pick up the replacement. A lock around build and assignment keeps two simultaneous requests from finishing out of order, where an older, slower build would overwrite a newer one. Resolver takes no lock, so sales do not wait for a rebuild; a call that overlaps one gets either the previous manager or the new one, both complete. If a rebuild is requested before any Resolver call, the original factory is simply never needed.

Services handed out earlier still belong to the previous manager, and the method cannot reach those references. The callers I know of, in the product search of the sales form and in the integration code, resolve a controller and use it in the same expression, so they pick up the new one naturally. Anything that stores a controller must resolve it again, which belongs in the documentation of the method. The comments that speak of one build per process and a unique instance also stop being true and need rewording. Whether the builder reads its settings afresh each time is probably the case, but still has to be checked.

A test should resolve a controller, rebuild, resolve again and expect a different object, assuming the builder creates new controllers on each run. It should also pin that two Resolver calls without a rebuild in between return the same object. The failing rebuild is the most valuable case, but the builder is created directly inside the method, so exercising it means making the builder's real surroundings fail.

@@ -6,22 +6,30 @@
 {
     /// <summary>
     /// Gerenciador principal da biblioteca Scanntech.
-    /// Implementa o padrão Singleton para garantir uma única instância.
+    /// Implementa o padrão Singleton: há uma única instância vigente por vez, que só é
+    /// substituída por uma chamada a <see cref="Reinicializar"/>.
     /// </summary>
     public sealed class PlataformaBeltaroManager
     {
         /// <summary>
-        /// Built lazily on first Resolver call with Lazy's default thread-safe mode, so
-        /// ScanntechBuilder.Build runs only once per process even under concurrent first calls.
+        /// Built lazily on first Resolver call with Lazy's default thread-safe mode, so concurrent
+        /// first calls share a single Build. That mode also stores an exception thrown by Build and
+        /// rethrows it on every later access, until Reinicializar replaces this field.
+        /// Volatile so that other threads see the replacement.
         /// </summary>
-        private static readonly Lazy<PlataformaBeltaroManager> _lazy = new Lazy<PlataformaBeltaroManager>(() => new ScanntechBuilder().Build());
+        private static volatile Lazy<PlataformaBeltaroManager> _lazy = new Lazy<PlataformaBeltaroManager>(() => new ScanntechBuilder().Build());
+
+        /// <summary>
+        /// Serializes rebuilds, so an older and slower one never overwrites a newer one.
+        /// </summary>
+        private static readonly object _reinicializacaoLock = new object();
         
         private readonly PlataformaBeltaroApiController _scanntechApiController;
         private readonly PlataformaBeltaroDadosVendaController _scanntechDadosVendaController;
         private readonly IOrcamentoValidadeService _orcamentoValidadeService;
 
         /// <summary>
-        /// Instância única do gerenciador Scanntech.
+        /// Instância vigente do gerenciador, lida de _lazy a cada acesso.
         /// </summary>
         private static PlataformaBeltaroManager Instance => _lazy.Value;
 
@@ -38,6 +46,25 @@
             _scanntechApiController = scanntechApiController;
             _scanntechDadosVendaController = scanntechDadosVendaController;
             _orcamentoValidadeService = orcamentoValidadeService;
+        }
+
+        /// <summary>
+        /// Reconstrói o gerenciador e passa a usá-lo nas próximas chamadas de Resolver, sem
+        /// reiniciar o aplicativo. Se a construção falhar, a exceção é repassada a quem chamou
+        /// e o gerenciador anterior continua vigente.
+        /// </summary>
+        /// <remarks>
+        /// Serviços já obtidos por Resolver continuam ligados ao gerenciador anterior e devem ser
+        /// resolvidos novamente após esta chamada.
+        /// </remarks>
+        public static void Reinicializar()
+        {
+            lock (_reinicializacaoLock)
+            {
+                // Build first, replace after: if Build throws, _lazy is left untouched.
+                var gerenciador = new ScanntechBuilder().Build();
+                _lazy = new Lazy<PlataformaBeltaroManager>(() => gerenciador);
+            }
         }
 
         /// <summary>
